The round-trip tests build a Sales Order with exactly one stock line, and every check reads index 0 of the parsed lists. A reader that keeps only the first or last inventory entry, or files a batch allocation under the wrong line, would still pass. Orders from the cloud routinely carry several items. The order builder should optionally produce a second stock line with its own quantity, rate and batch due date, and the party amount should still balance. A new test should confirm that both lines come back in order, each keeping its own values.

Today `SalesOrder()` always builds the same voucher: one party ledger line at -500 and one `InventoryEntry` for "Blue Pen", 50 Nos at 10. That entry has a single `BatchAllocation` due "10-Mar-2026". The round-trip test writes it with `TallyUtil.GenerateVoucherXml`, pulls out the VOUCHER element and parses it back. Every stock-line assertion then goes through `ALLINVENTORYENTRIESLIST[0]`, and the due-date check through `BATCHALLOCATIONSLIST[0]`.

This leaves a gap for multi-line orders. With one stock line, a parser that overwrites the entry on every `ALLINVENTORYENTRIES.LIST` element gives the same result as a correct one. So does a parser that appends batches to the most recent entry, or that drops all but the first. Nothing checks that the number of lines survives, that their order holds, or that each batch stays under its own line. A real order almost always has more than one item, so the suite should cover that.

I want the option on the builder rather than a second builder. Both vouchers share the header, address and party line, so copying them would leave two near-identical methods to keep in step. The plan is an optional `bool withSecondLine = false` parameter. The default keeps `SalesOrder()` exactly as it is, so the two existing tests that call it and any other call with no argument build the same voucher as before.

When the option is on, the builder adds a "Red Pen" line: 20 Nos at a rate of 5, amount 100, with one batch due "15-Mar-2026". The voucher must still balance, so the party line's `BaseCurrencyAmount` becomes -600 instead of -500. The balance comment above the ledger line currently says the party line is -500. I will extend it to explain the 20 x 5 = 100 and the -600. The file header says `SalesOrder` builds a single stock line, which stays true only by default, so I will mend that sentence too. I am deliberately choosing different values for the second line than the first. Its quantity, rate and due date all differ, so any mix-up between lines shows up as a wrong value rather than a coincidental match.

The new test, `SalesOrderWithTwoStockLinesReadsBackInOrder`, follows the same path as the first round-trip test: generate with "CREATE", load into an `XmlDocument`, and parse the `//VOUCHER` node's `OuterXml`. It asserts that the party amount reads back as -600. It then runs `Assert.Collection` over `ALLINVENTORYENTRIESLIST` with two inspectors. That pins down both the count and the order without relying on a `Count` property whose exact collection type I would otherwise have to check. Inside each inspector, `Assert.Single` on the line's `BATCHALLOCATIONSLIST` proves that each line owns exactly one batch. Then the due date is compared. A parser that pushed the second batch onto the first line would fail there even if the dates happened to come out right.

Here are the values under each case. With `SalesOrder()` the voucher is unchanged. The party line is -500, there is one stock line with BILLEDQTY 50 and rate 10, and its batch is due "10-Mar-2026", exactly what the first test already checks. With `SalesOrder(withSecondLine: true)` the party line is -600. The first stock line is still Blue Pen, 50 at 10, due "10-Mar-2026". The second is Red Pen, 20 at 5, amount 100, due "15-Mar-2026". A parser that kept only the last inventory element would return a single Red Pen line, and the collection assertion would fail on the count.

One edge I considered is putting the second line before "Blue Pen". I keep it after, so index 0 means the same thing in both variants and the first test's expectations read naturally alongside the new one. I also leave the second line with the same "Nos" unit. Varying units would test quantity parsing, which is a separate concern from entry ordering and is already covered for "Nos".

The ledger side is untouched apart from the amount. Only one party line exists in either variant, so `LEDGERENTRIESLIST[0]` remains correct. The UDF and foreign-currency tests do not call the builder with the new argument, so their inputs do not change.

@@ -1,7 +1,8 @@
 /*
  * Round-trips voucher objects through TallyUtil.GenerateVoucherXml and TallyUtil.ParseVoucherXml
- * without any server or database. SalesOrder builds one order with a party ledger line and a
- * single stock line that has one batch allocation. The tests either write that order, load the
+ * without any server or database. SalesOrder builds one order with a party ledger line and, by
+ * default, a single stock line that has one batch allocation; asked for, it adds a second stock
+ * line with its own batch. The tests either write that order, load the
  * output into an XmlDocument and read the VOUCHER element back, or parse hand-written XML
  * directly.
  */
@@ -18,7 +19,8 @@
     public class TallyLibraryTests
     {
         /// <summary>A Sales Order voucher built the way 003's ExportController builds one.</summary>
-        static Voucher SalesOrder()
+        /// <param name="withSecondLine">Adds a second stock line, with its own batch, after the first.</param>
+        static Voucher SalesOrder(bool withSecondLine = false)
         {
             // ADDRESS and the entry lists already exist on a new Voucher, so items are added to
             // them rather than assigned.
@@ -38,11 +40,12 @@
             };
             voucher.ADDRESS.Add("1 Main Road");
             // The party line is -500 and the stock line +500, so the voucher balances; the rate
-            // times the quantity, 10 x 50, gives that 500.
+            // times the quantity, 10 x 50, gives that 500. A second stock line adds 20 x 5 = 100,
+            // and the party line then carries -600.
             voucher.LEDGERENTRIESLIST.Add(new LedgerEntry
             {
                 LEDGERNAME = "Acme Stores",
-                AMOUNT = new TallyAmount { BaseCurrencyAmount = -500m },
+                AMOUNT = new TallyAmount { BaseCurrencyAmount = withSecondLine ? -600m : -500m },
                 ISDEEMEDPOSITIVE = true,
                 ISPARTYLEDGER = true,
             });
@@ -64,6 +67,27 @@
                 ORDERDUEDATE = "10-Mar-2026",
             });
             voucher.ALLINVENTORYENTRIESLIST.Add(inventory);
+            if (withSecondLine)
+            {
+                // The second line differs from the first in quantity, rate and due date, so a
+                // reader that mixes up lines or their batches gives a wrong value.
+                var second = new InventoryEntry
+                {
+                    STOCKITEMNAME = "Red Pen",
+                    AMOUNT = new TallyAmount { BaseCurrencyAmount = 100m },
+                    ACTUALQTY = new TallyQuantity { Quantity = 20m, UOM = "Nos" },
+                    BILLEDQTY = new TallyQuantity { Quantity = 20m, UOM = "Nos" },
+                    RATE = new TallyRate { Rate = new TallyAmount { BaseCurrencyAmount = 5m }, UOM = "Nos" },
+                };
+                second.BATCHALLOCATIONSLIST.Add(new BatchAllocation
+                {
+                    ACTUALQTY = new TallyQuantity { Quantity = 20m, UOM = "Nos" },
+                    BILLEDQTY = new TallyQuantity { Quantity = 20m, UOM = "Nos" },
+                    AMOUNT = new TallyAmount { BaseCurrencyAmount = 100m },
+                    ORDERDUEDATE = "15-Mar-2026",
+                });
+                voucher.ALLINVENTORYENTRIESLIST.Add(second);
+            }
             return voucher;
         }
 
@@ -93,6 +117,33 @@
             Assert.Equal("Nos", line.BILLEDQTY.UOM);
             Assert.Equal(10m, line.RATE.Rate.BaseCurrencyAmount);
             Assert.Equal("10-Mar-2026", line.BATCHALLOCATIONSLIST[0].ORDERDUEDATE);
+        }
+
+        [Fact]
+        public void SalesOrderWithTwoStockLinesReadsBackInOrder()
+        {
+            // Both stock lines come back in the order they were written, each with exactly one
+            // batch of its own, and the party line carries the combined -600.
+            var document = new XmlDocument();
+            document.LoadXml(TallyUtil.GenerateVoucherXml("Demo Traders", SalesOrder(withSecondLine: true), "CREATE"));
+            var parsed = TallyUtil.ParseVoucherXml(document.SelectSingleNode("//VOUCHER").OuterXml);
+
+            Assert.Equal(-600m, parsed.LEDGERENTRIESLIST[0].AMOUNT.BaseCurrencyAmount);
+            Assert.Collection(parsed.ALLINVENTORYENTRIESLIST,
+                first =>
+                {
+                    Assert.Equal("Blue Pen", first.STOCKITEMNAME);
+                    Assert.Equal(50m, first.BILLEDQTY.Quantity);
+                    Assert.Equal(10m, first.RATE.Rate.BaseCurrencyAmount);
+                    Assert.Equal("10-Mar-2026", Assert.Single(first.BATCHALLOCATIONSLIST).ORDERDUEDATE);
+                },
+                second =>
+                {
+                    Assert.Equal("Red Pen", second.STOCKITEMNAME);
+                    Assert.Equal(20m, second.BILLEDQTY.Quantity);
+                    Assert.Equal(5m, second.RATE.Rate.BaseCurrencyAmount);
+                    Assert.Equal("15-Mar-2026", Assert.Single(second.BATCHALLOCATIONSLIST).ORDERDUEDATE);
+                });
         }
 
         [Fact]
